The class that identifies a packet's conversation is harder to read and change than its job warrants. The names TCP and UDP are spelled out again wherever they are compared. The protocol name comes from one long chained conditional. Hosts are compared once as plain addresses and again inside text built from address and port, for every candidate packet. Tidy this so that each name and each rule is stated once and the direction of a conversation is worked out once. Matching results, protocol names and the public fields must stay exactly as they are for every connection type.

ConnIDbyIPPort does two jobs: its constructor reduces a captured packet to a protocol name, two addresses and two ports, and Match decides whether another such identifier belongs to the same conversation. Both give the right answers today. The trouble is that the rules behind those answers are spread out and partly stated twice, so anyone who adjusts one of them has to find the other places that silently depend on it.

The protocol name is the clearest case. The constructor writes "TCP", "UDP", "ARP" and "ICMP" as bare literals, and Match compares against "TCP" in two branches and "UDP" in a third. A typing slip in any of the literals in Match would still compile and that branch would simply match nothing. The values themselves have to stay, because Protocol is a public field and the payload document builder compares it with "TCP" and "UDP". So I want private constants holding the same text, used on both the writing and the comparing side.

The expression that picks the name is a single line of nested conditionals that tests the transport type twice, then two ICMP protocol values, then falls back to the enum name. It needs a two-line comment just to be followed. A small method with two early returns and a switch says the same in the same order, and the comment becomes its summary. The order matters: a parsed TCP packet must get "TCP" before the IP protocol field is looked at, since the fallback uses whatever spelling the enum has, which is probably not upper case.

The ARP and IP branches each turn two addresses into strings and store them in SrcIP and DstIP. Match relies on both branches writing addresses in the same form, since it compares the strings directly. One shared helper makes that dependency visible. It takes IPAddress arguments, so the file needs System.Net among its imports. It calls ToString on the source first and the destination second, as the branches do now.

The more interesting repetition is in Match. It first calls Same on the bare addresses and rejects the candidate if they agree in neither direction. In the default branch it calls Same again on four freshly concatenated strings of the form address, colon, port. That second call repeats the address comparison already done, and it builds strings for each candidate only to express that an address and a port go together. Integers that are already sitting in fields are turned into text to be compared.

What the two calls share is the notion of direction. A candidate either runs the same way as the chosen packet, or the opposite way, or neither. If I compute those two facts once at the top, the early rejection is simply that neither holds, and the default branch only has to check that the ports pair up in a direction that holds. Same then has no caller left and can go.

Take a chosen packet from 10.0.0.1 port 5000 to 10.0.0.2 port 80, and its reply from 10.0.0.2 port 80 to 10.0.0.1 port 5000. Today the address check passes through its crossed half, and the default branch then finds "10.0.0.1:5000" equal to the reply's destination text and "10.0.0.2:80" equal to its source text, so the result is true. With direction flags, sameWay is false and opposite is true, 5000 equals the reply's DstPort and 80 equals its SrcPort, so the result is again true.

The tempting shortcut is to compare the port pair in either order, independently of the addresses. That would be wrong. Consider a candidate from 10.0.0.2 port 5000 to 10.0.0.1 port 80 against the same chosen packet. The addresses are crossed but the ports are not, so this is a different conversation. The present text comparison rejects it, because "10.0.0.1:5000" matches neither end of the candidate. A loose port check would accept it, since 5000 equals 5000 and 80 equals 80. Tying each port test to its own flag keeps the rejection: only opposite is true, and 5000 does not equal 80.

A host talking to itself is the other case to think through. With 127.0.0.1 at both ends, sameWay and opposite are both true. For ports 5000 to 80 and a reply from 80 to 5000, the same-way port test fails and the opposite one succeeds, so the packet is kept, as it is today. That is why the flags must be two separate values and not a single choice between forward and reversed; a single choice would lose loopback replies.

I also want to be sure that dropping the concatenation cannot alter a result for IPv6, where addresses contain colons themselves. The port is always the part after the last colon and is written only in digits, so two such strings are equal exactly when both the address and the port are equal. Comparing the fields separately is therefore the same test. Identifiers without addresses also behave as before: a null SrcIP on the chosen side returns false at once, and null addresses on the candidate side cannot equal a non-null SrcIP, so both flags are false.

The MultiHTTP branch creates a two-element array and runs a lambda over it for each TCP candidate it examines. The ports 80 and 8080 are a fixed rule and belong beside the names, as a single static array, with a property that asks whether either end uses one of them. The three Multi branches then read as short questions about the candidate: is it TCP, is it UDP, is it TCP on an HTTP port. They keep looking only at the candidate's protocol and not at the chosen packet's, which differs from the ARP, ICMP and default branches, and I leave that alone because it decides which packets a user gets.

I considered going further and giving each end its own small type holding an address and a port. It would make the comparison neat, but SrcIP, DstIP, SrcPort and DstPort are public and other code may read them, so the type would have to live next to the fields and repeat them. Two local flags achieve the same clarity with less machinery. The new members stay private and Match keeps its signature, so callers such as the payload view that builds an identifier from the first packet of a list need no change.

Existing tests already pin conversation lists for TcpUdpIP and MultiTCP, and those should hold untouched. The cases most worth adding beside them are the crossed one above, where addresses swap but ports do not, and the loopback reply, since those are where a careless rewrite of the direction logic would go wrong. A MultiHTTP case with 8080 on only one end, and one ICMPv6 packet checked for the name "ICMP", would cover the remaining rules that move.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Forms;
 using PacketDotNet;
@@ -56,6 +57,14 @@
     /// </summary>
     public class ConnIDbyIPPort
     {
+        const string TcpName = "TCP";
+        const string UdpName = "UDP";
+        const string ArpName = "ARP";
+        const string IcmpName = "ICMP";
+
+        // MultiHTTP counts a TCP packet when either end uses one of these ports.
+        static readonly int[] HttpPorts = { 80, 8080 };
+
         //TCP UDP ARP ICMP 或IP协议名
         public string Protocol;
         public string SrcIP, DstIP;
@@ -73,17 +82,13 @@
             var t = p?.Extract<TransportPacket>();
             if (arp != null)
             {
-                Protocol = "ARP";
-                SrcIP = arp.SenderProtocolAddress.ToString();
-                DstIP = arp.TargetProtocolAddress.ToString();
+                Protocol = ArpName;
+                SetHosts(arp.SenderProtocolAddress, arp.TargetProtocolAddress);
             }
             else if (ip != null)
             {
-                SrcIP = ip.SourceAddress.ToString();
-                DstIP = ip.DestinationAddress.ToString();
-                // TCP and UDP are named by transport type, ICMPv4 and ICMPv6 share the name ICMP,
-                // and any other IP payload takes the enum name of its protocol.
-                Protocol = t is TcpPacket ? "TCP" : t is UdpPacket ? "UDP" : ip.Protocol == PacketDotNet.ProtocolType.Icmp || ip.Protocol == PacketDotNet.ProtocolType.IcmpV6 ? "ICMP" : ip.Protocol.ToString();
+                SetHosts(ip.SourceAddress, ip.DestinationAddress);
+                Protocol = NameOf(ip, t);
                 if (t != null)
                 {
                     SrcPort = t.SourcePort;
@@ -92,28 +97,62 @@
             }
         }
 
-        //两端相同（不分方向）
-        static bool Same(string a1, string b1, string a2, string b2) => a1 == a2 && b1 == b2 || a1 == b2 && b1 == a2;
+        bool IsTcp => Protocol == TcpName;
+        bool IsUdp => Protocol == UdpName;
+
+        //任一端使用HTTP端口
+        bool UsesHttpPort => HttpPorts.Contains(SrcPort) || HttpPorts.Contains(DstPort);
+
+        // Match compares the address strings directly, so every packet kind stores them through here.
+        void SetHosts(IPAddress src, IPAddress dst)
+        {
+            SrcIP = src.ToString();
+            DstIP = dst.ToString();
+        }
+
+        /// <summary>
+        /// TCP and UDP are named by transport type, ICMPv4 and ICMPv6 share the name ICMP, and any
+        /// other IP payload takes the enum name of its protocol.
+        /// </summary>
+        static string NameOf(IPPacket ip, TransportPacket t)
+        {
+            if (t is TcpPacket) return TcpName;
+            if (t is UdpPacket) return UdpName;
+            switch (ip.Protocol)
+            {
+                case PacketDotNet.ProtocolType.Icmp:
+                case PacketDotNet.ProtocolType.IcmpV6:
+                    return IcmpName;
+                default:
+                    return ip.Protocol.ToString();
+            }
+        }
 
         internal bool Match(ConnIDbyIPPort o, ConnectionType type)
         {
-            // Addresses are compared in either direction, so a request and its reply belong
-            // together. An identifier without addresses matches nothing.
-            if (SrcIP == null || !Same(SrcIP, DstIP, o.SrcIP, o.DstIP)) return false;
+            // An identifier without addresses matches nothing.
+            if (SrcIP == null) return false;
+            // The other packet may run either way, so a request and its reply belong together.
+            // Both flags are true when a host talks to itself.
+            bool sameWay = SrcIP == o.SrcIP && DstIP == o.DstIP;
+            bool opposite = SrcIP == o.DstIP && DstIP == o.SrcIP;
+            if (!sameWay && !opposite) return false;
             switch (type)
             {
                 case ConnectionType.MultiTCP:
-                    return o.Protocol == "TCP";
+                    return o.IsTcp;
                 case ConnectionType.MultiUDP:
-                    return o.Protocol == "UDP";
+                    return o.IsUdp;
                 case ConnectionType.MultiHTTP:
-                    // Counts TCP between the same two hosts when either side uses port 80 or 8080.
-                    return o.Protocol == "TCP" && new[] { 80, 8080 }.Any(h => o.SrcPort == h || o.DstPort == h);
+                    return o.IsTcp && o.UsesHttpPort;
                 case ConnectionType.ARP:
                 case ConnectionType.ICMP:
                     return o.Protocol == Protocol;
                 default:
-                    return o.Protocol == Protocol && Same(SrcIP + ":" + SrcPort, DstIP + ":" + DstPort, o.SrcIP + ":" + o.SrcPort, o.DstIP + ":" + o.DstPort);
+                    // The ports must pair up in a direction in which the addresses do too.
+                    return o.Protocol == Protocol && (
+                        sameWay && SrcPort == o.SrcPort && DstPort == o.DstPort ||
+                        opposite && SrcPort == o.DstPort && DstPort == o.SrcPort);
             }
         }
     }
